The radio buttons that switch between primary and manual start date, and between primary and other target, each fix the enabled state of their inputs with a hard-coded value. That ignores which button is actually checked, depends on the order in which both buttons raise their events, and repeats the initial state by hand. The inputs should always follow the checked radio button.

Today the constructor disables LisTargetReg, TexDateStartByManual and LabDateStartByManual by hand, right after checking RadTargetIsPrimaryReg and RadDateStartByPrimaryReg. It then attaches four CheckedChanged lambdas. Each one writes a constant, false or true, no matter whether its button has just become checked or unchecked. CheckedChanged fires on both buttons of a pair when the selection moves. So switching to RadDateStartByManual runs the "disable" lambda of RadDateStartByPrimaryReg and the "enable" lambda of RadDateStartByManual. The final state is right only because the lambda for the newly checked button happens to run last. The same knowledge, which input belongs to which button, is written out three times: in the initial setup and in each of the two opposing handlers.

I want one method that derives the state from the buttons themselves. TexDateStartByManual and LabDateStartByManual are enabled exactly when RadDateStartByManual.Checked is true, and LisTargetReg exactly when RadTargetIsOtherReg.Checked is true. All four radio buttons call that method from CheckedChanged, and the constructor calls it once after setting its defaults, which replaces the three manual Enabled assignments. I prefer this to keeping two handlers per pair and checking the sender's Checked flag inside each one. That would still repeat the mapping and still fire twice with partial states. Reading the current state is the same whichever button raises the event.

With the constructor defaults, RadDateStartByManual and RadTargetIsOtherReg are probably unchecked, because checking their siblings clears them. The method therefore disables all three inputs, as the hand-written lines do now. When there is no other registration, RadTargetIsOtherReg is disabled and stays unchecked, so LisTargetReg stays disabled. SetForBenzen checks RadDateStartByPrimaryReg, which now goes through the same path. The weekday label and the ValueChanged wiring are not touched.

Example: the user clicks RadDateStartByManual. Today the outcome depends on event order. If the old button's lambda ran last, the date picker would end up disabled while "manual" is selected. With the new method, both events see RadDateStartByManual.Checked == true and enable the picker and label. Clicking back to the primary date disables them again. A test should toggle each pair in both directions and check the Enabled flags after every change.

@@ -34,15 +34,12 @@
 			this._PrimaryRegistration = registration;
 
 			this.RadTargetIsPrimaryReg.Checked = true;
-			this.LisTargetReg.Enabled = false;
-
 			this.RadDateStartByPrimaryReg.Checked = true;
-			this.TexDateStartByManual.Enabled = false;
 			// ValueChanged is wired only further down, so the weekday label is filled by hand on
 			// the next line.
 			this.TexDateStartByManual.Value = this._PrimaryRegistration.ActiveFrom;
 			this.LabDateStartByManual.Text = $"({this.TexDateStartByManual.Value:dddd})";
-			this.LabDateStartByManual.Enabled = false;
+			this.UpdateInputsEnabled();
 
 			this.ShowPrimaryRegistration();
 			this.ShowSecondaryRegistrationList();
@@ -53,22 +50,26 @@
 			// events
 			this.Shown += (sender, args) => this.SetForBenzen();
 
-			this.RadDateStartByPrimaryReg.CheckedChanged += (sender, args) =>
-			{
-				this.TexDateStartByManual.Enabled = false;
-				this.LabDateStartByManual.Enabled = false;
-			};
-			this.RadDateStartByManual.CheckedChanged += (sender, args) =>
-			{
-				this.TexDateStartByManual.Enabled = true;
-				this.LabDateStartByManual.Enabled = true;
-			};
-			this.RadTargetIsPrimaryReg.CheckedChanged += (sender, args) => this.LisTargetReg.Enabled = false;
-			this.RadTargetIsOtherReg.CheckedChanged += (sender, args) => this.LisTargetReg.Enabled = true;
+			this.RadDateStartByPrimaryReg.CheckedChanged += (sender, args) => this.UpdateInputsEnabled();
+			this.RadDateStartByManual.CheckedChanged += (sender, args) => this.UpdateInputsEnabled();
+			this.RadTargetIsPrimaryReg.CheckedChanged += (sender, args) => this.UpdateInputsEnabled();
+			this.RadTargetIsOtherReg.CheckedChanged += (sender, args) => this.UpdateInputsEnabled();
 			this.TexDateStartByManual.ValueChanged += (sender, args) =>
 			{
 				this.LabDateStartByManual.Text = $"({this.TexDateStartByManual.Value:dddd})";
 			};
+		}
+
+		/// <summary>
+		/// Enables the manual start date and the target list only while their radio button is
+		/// checked, regardless of which button of a pair raised CheckedChanged.
+		/// </summary>
+		private void UpdateInputsEnabled()
+		{
+			bool manualDate = this.RadDateStartByManual.Checked;
+			this.TexDateStartByManual.Enabled = manualDate;
+			this.LabDateStartByManual.Enabled = manualDate;
+			this.LisTargetReg.Enabled = this.RadTargetIsOtherReg.Checked;
 		}
 
 		/// <summary>
